A homing rocket can end up circling its target forever. If the target sits inside the rocket's turning circle, the rocket never closes in and never leaves the screen. Guidance should run out after a fixed time from launch, so the rocket then flies straight on.

Each update, the rocket calls steer() whenever the target is alive. steer() turns the flight angle toward the target's middle by at most turnRate (0.05 radians), and the rocket then moves at a constant speed of 5. The rocket therefore has a fixed turning radius of speed / turnRate, which is 100 pixels.

Take a target that sits about 50 pixels to the side of the rocket's path. The rocket keeps turning at full rate but cannot tighten its circle enough to reach the hitbox, so it orbits. Nothing stops this. The rocket is only removed by a hit or by checkifMissed, which probably tests whether it has left the play area. An orbiting rocket never does either, so it stays alive, drawing its trail, for as long as the target lives.

I want a limited guidance time, counted in updates from launch. When it runs out, the rocket keeps its current angle and flies straight, and checkifMissed can deal with it as usual. I count down on every update, not only while steering, so the limit means time since launch even if the target dies partway. I considered raising turnRate, but that only shrinks the orbit; it does not remove it, and it changes how every rocket looks in flight. A hard self-destruct would also work. Flying straight on is gentler and still allows a late hit, because the hit check after move() stays as it is.

I set guidanceTime to 120 updates, about 600 pixels of path at speed 5. In the orbit example, the rocket circles for 120 updates, then leaves on a tangent and is cleaned up. A rocket fired at a target a few hundred pixels away reaches it well inside that budget and behaves exactly as today. The constructor signature does not change, so the turret's call keeps working. A test should check two things. A rocket with a live, unreachable target stops changing its angle after 120 updates. A rocket with a nearby target still hits it.

@@ -15,9 +15,15 @@
         /// Radians the rocket can turn in one update.
         /// </summary>
         const float turnRate = 0.05f;
+        /// <summary>
+        /// Updates after launch during which the rocket steers; after that it flies straight on,
+        /// so it cannot circle a target inside its turning radius forever.
+        /// </summary>
+        const int guidanceTime = 120;
 
         Enemy target;
         float angle;
+        int guidanceLeft = guidanceTime;
 
         public Rocket(Director d, Enemy e, Vector2 p, float a)
             : base(d, p)
@@ -36,9 +42,14 @@
             if (isDead)
                 return;
 
-            if (!target.getIsDead())
+            if (guidanceLeft > 0)
             {
-                steer();
+                guidanceLeft--;
+
+                if (!target.getIsDead())
+                {
+                    steer();
+                }
             }
 
             xSpeed = (float)Math.Cos(angle) * speed;
